The "reset position" hint can be suppressed by movement the player never made. After a respawn teleport, the first driving frame counts the jump as distance travelled. When the race start releases the kart, the interval can still hold position and distance from before the freeze. A kart stuck right after a respawn or the start should still get the hint.

LateUpdate measures progress by comparing theTransform.position with mLastPosition, adding the difference to mMovedDistance. It does this only while the player is Driving. Two places try to start a fresh interval: setDriving and setToRespawn. Both only set mLastCheckTime = Time.time. mLastPosition, mMovedDistance and mShowResetHint are left as they were. A respawn moves the kart straight to mRspCkPoint, so the first Driving frame afterwards sees one large frame distance. That frame also turns mShowResetHint off and pushes mMovedDistance over m_ResetHintMinDistance. On the direct path with no fade, it happens in the very next LateUpdate. On the faded path, it happens as soon as FadeOut restores Driving. setDriving has the same weakness for whatever mLastPosition and mMovedDistance held before the kart was frozen.

For example, a kart stuck at one spot is respawned 40 units away and then sits against a wall with the throttle held. Today the interval already holds 40, which is at least 15, so no hint appears until the following interval, and the frame of 40 also hides any hint that was showing. With a proper restart, the interval begins at 0 from the respawn point. After 3 seconds of less than 15 units with a throttle aim above 0.2, the hint shows.

I want one small routine that restarts the whole interval: position, accumulated distance, visible hint and check time. setDriving and setToRespawn will both call it in place of their lone time reset. The alternative is to special-case large single-frame jumps inside LateUpdate, but that would mean guessing a threshold, whereas both call sites already know the kart was frozen or teleported. The routine reads transform rather than theTransform. changeStatus probably can be called by the judge before Start has cached theTransform.

Clearing mShowResetHint in setDriving changes nothing visible, because LateUpdate already clears it whenever the status is not Driving. In setToRespawn it matters for a respawn without a fade, where the status stays Driving. There, the hint now disappears at once instead of relying on the teleport frame. A test should respawn a stuck player and then keep it still with the throttle held for just over one interval, expecting isShowResetHint to be true.

@@ -297,7 +297,19 @@
 			// driving starts.
 			mKtControl.GetComponent<KartEffect>().BeginBoost(mKtControl.m_MaxForwardSpeed * 0.5f, 0.5f);
 		}
-		// Restarts the reset-hint interval so the frozen time is not counted as standing still.
+		// Restarts the reset-hint interval so neither the frozen time nor any movement recorded
+		// before the freeze is counted.
+		restartResetHintCheck();
+	}
+	/// <summary>
+	/// Starts a fresh reset-hint interval from the kart's current position, so a teleport or the
+	/// time spent frozen does not count as movement or as standing still.
+	/// </summary>
+	void restartResetHintCheck()
+	{
+		mLastPosition = transform.position;
+		mMovedDistance = 0;
+		mShowResetHint = false;
 		mLastCheckTime = Time.time;
 	}
 	
@@ -845,7 +857,8 @@
 			// have been heading elsewhere.
 			mNextCkPoint = getNextCheckPoint(mRspCkPoint);
 		}
-		mLastCheckTime = Time.time;
+		// The teleport itself must not count as distance moved in the reset-hint interval.
+		restartResetHintCheck();
 	}
 	
 	public static void doRespawn( Rigidbody rigid, Vector3 start, Vector3 dir )
